When a move, turn or flip of free drawing primitives goes wrong, nothing says so. An item type that cannot be transformed is left in place silently, a region whose segment count has changed is put back only in part on undo or redo, and a pivot or offset that is NaN or infinite spreads into the drawing unnoticed.

Each of these should leave a warning in the application's trace output, with enough detail to tell which operation and what kind of item or mismatch was involved. The geometry results, undo behaviour and exceptions must stay exactly as they are.

Three situations in this class end in a wrong or unchanged drawing without any sign of why. The switch in Apply ends after the Region case, so an item of any other type simply falls out of it. The restoring action for a region copies saved segments back only while both lists have an entry. The constructor stores whatever map it is given, even one built from a coordinate that is not a number. In each case the person looking at the page sees a symptom far from its cause.

The region case is the most misleading. The loop runs while i is below both segments.Length and region.Segments.Count, and then NotifySegmentsChanged is called as if all were well. Take a snapshot of five segments and a region that now holds four: four are written back, the fifth saved one is dropped, and nothing is said. With four saved and five present, the fifth live segment keeps its current geometry next to four restored ones. Under the new lines both cases do the same copying and then warn with the two numbers, five and four or four and five. Equal counts stay silent.

I do not want to turn that mismatch into an exception or try to rebuild the list. Stopping at the shorter list is a deliberate tolerance, and throwing in the middle of an undo would probably leave the rest of the selection half restored. A diagnostic is enough, and the comparison belongs after the loop, where the restored part is already in place and the notification still follows it.

For the unsupported type, I add a default case to Apply that warns with the ItemType and a description of the transform, then breaks. The item is still untouched. I leave Snapshot quiet on purpose: the move service calls Snapshot, Apply and Snapshot again for each item, so a warning in both methods would say the same thing three times. Apply is the one step where something was asked for and not done.

That warning should be rare. The anchor service checks IsFreePrimitive before it applies a translation, and CanRotate demands that every selected item passes the same check. So if the message does appear, some path has probably skipped the gate, or a new item type has been admitted there without a case here. Both are things a maintainer wants to hear about, which is why it is a warning and not a quieter message.

The non-finite case is reachable past an existing check. The anchor service applies a translation when the offset differs from default(Vector), and a vector with a NaN component does differ from it, so it goes through. Today the constructor keeps such a map without comment, and the affected coordinates of whatever it is applied to turn into NaN. I check the image of the origin once in the constructor, because a bad offset or pivot shows up there whichever map was chosen. An offset of (NaN, 0) then gives a warning that describes a move taking (0, 0) to (NaN, 0). An offset of (3, 4) gives none.

Checking each mapped point inside Apply is the obvious alternative, but it would repeat one cause many times for a single item, and a region segment may well hold a NaN centre legitimately, since the angle code already lets NaN angles through. I have not confirmed that about centres, and the constructor check does not depend on it. It also ignores a coordinate the map never uses, such as the pivot's Y in a flip by X, which does no harm.

The messages need to name the operation. I could pass a label through every factory, but the instance already knows enough: mirrors, quarterTurns and the two maps. Describe derives the kind from those and adds where the origin lands, which together pin down the offset or pivot. The two flips are told apart by the angle 0, which one sends to 180 and the other leaves at 0, in line with the angle examples documented beside Angle. The text uses the invariant culture, so a decimal comma cannot blur into the comma between coordinates.

I use System.Diagnostics.Trace, which needs only one import and no new dependency or constructor argument, so callers compile as before. Its calls are conditional on the TRACE symbol, which ordinary project builds define, though the build settings here should be checked. Describe runs only when a warning is due; the normal path pays for one extra point mapping per transform and one count comparison per region restore.

A test can attach a trace listener and pin down one warning for an unsupported item, with the item unchanged; a warning with both counts for a region that gained or lost a segment, with the shared segments still restored; and one warning for a NaN offset at construction. Just as important is silence for a finite transform over all seven free types, followed by a restore with unchanged counts. The wording of the description is worth one check per kind of transform, including both flips.

@@ -4,9 +4,12 @@
  * Snapshot captures the same geometry beforehand and returns an action that writes it back. The
  * move service in this document calls Snapshot, then Apply, then Snapshot again, then the first
  * action, so each command can redo and undo from the two captured states. Item types outside the
- * seven free ones pass through both untouched.
+ * seven free ones pass through both untouched, and Apply traces a warning for each one it leaves
+ * alone. Trace warnings also report a transform whose pivot or offset is not finite, and a region
+ * whose segment count no longer matches the snapshot being written back.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.Board;
@@ -41,6 +44,12 @@
             this.mapAngle = mapAngle;
             this.mirrors = mirrors;
             this.quarterTurns = quarterTurns;
+
+            // A NaN or infinite pivot or offset spoils the coordinates of every item this transform
+            // is applied to. It is reported once here, close to its cause, and not again for each
+            // point. The transform itself is built and applied all the same.
+            if (!IsFinite(map(new Point())))
+                Trace.TraceWarning("A primitive transform has a pivot or offset that is not finite: {0}.", Describe());
         }
 
         /// <summary>
@@ -133,6 +142,15 @@
                         // changed since.
                         for (int i = 0; i < segments.Length && i < region.Segments.Count; i++)
                             segments[i].CopyTo(region.Segments[i]);
+                        // With unequal counts the region comes back only in part, which looks like a
+                        // broken undo on the page, so both counts are reported.
+                        if (segments.Length != region.Segments.Count)
+                        {
+                            Trace.TraceWarning(
+                                "A region was restored only in part: {0} segments were captured, but it now holds {1}.",
+                                segments.Length, region.Segments.Count);
+                        }
+
                         // The segments were changed in place, so the region has to be told about
                         // it explicitly.
                         region.NotifySegmentsChanged();
@@ -214,6 +232,13 @@
 
                     region.NotifySegmentsChanged();
                     break;
+                default:
+                    // The item stays as it is. Only Apply reports this: the move service takes a
+                    // snapshot before and after, and would otherwise repeat the warning.
+                    Trace.TraceWarning(
+                        "A {0} item was left unchanged because it is not a free primitive. Requested: {1}.",
+                        item.ItemType, Describe());
+                    break;
             }
         }
 
@@ -253,5 +278,29 @@
         /// normalized. FlipByX turns 30 into 150, and FlipByY turns 30 into -30 before normalizing.
         /// </summary>
         private double Angle(double angle) => double.IsNaN(angle) ? angle : ArcGeometryHelper.NormalizeAngle(mapAngle(angle));
+
+        /// <summary>
+        /// Names this transform for a trace message by its kind and by where it takes the origin,
+        /// which together pin down the offset or pivot. A counter-clockwise turn about (3,2) reads
+        /// "counter-clockwise quarter turn taking (0, 0) to (5, -1)".
+        /// </summary>
+        private string Describe()
+        {
+            string kind;
+            if (mirrors)
+                // FlipByX turns the angle 0 into 180, while FlipByY leaves it at 0.
+                kind = mapAngle(0) == 180 ? "flip by X" : "flip by Y";
+            else if (quarterTurns != 0)
+                kind = quarterTurns < 0 ? "clockwise quarter turn" : "counter-clockwise quarter turn";
+            else
+                kind = "move";
+
+            // The invariant culture keeps a decimal comma apart from the comma between coordinates.
+            var origin = map(new Point());
+            return FormattableString.Invariant($"{kind} taking (0, 0) to ({origin.X}, {origin.Y})");
+        }
+
+        private static bool IsFinite(Point point) =>
+            !double.IsNaN(point.X) && !double.IsInfinity(point.X) && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
     }
 }
